Launch at login can be switched off in Task Manager's Startup tab without deleting our Run value. Windows then skips the app at sign-in, but `RunKeyLaunchAtLogin.IsEnabled` still reports it as on. Turning the setting on again does nothing useful: the Run value is rewritten, but the Task Manager override stays, so the app still does not start.

What's wanted:
- Reading the setting should show "off" whenever Windows will not actually launch us.
- Enabling it from the app should really make it start at sign-in.
- Disabling it, or removing the entry, should leave no stale override behind.

Launch at login is managed through a single string value named "Selbebex" under the per-user Run key. `IsEnabled` returns true whenever that value exists and is a string. `SetEnabled(true)` writes the quoted executable path followed by `--startup`. `SetEnabled(false)` deletes the value, and `RemoveStartupEntry` deletes it as well, tolerating a missing key or value.

That model ignores a second place Windows consults. When a user disables a startup entry in Task Manager or in the Settings startup page, Windows leaves the Run value alone. Instead it writes a REG_BINARY value with the same name under Explorer\StartupApproved\Run. At sign-in the shell checks that value and skips any Run entry marked as disabled.

This causes two visible failures in the present code. First, `IsEnabled` says true for an entry Windows will never launch, so whatever the app shows for this setting is simply wrong. Second, a user who sees "on" but notices the app is not starting might toggle it off and on. `SetEnabled(true)` rewrites the Run value with the same command and leaves the override untouched, so the app still does not start. Nothing in the app can repair this state; only Task Manager can.

The fix belongs in this file, since it is the only place that knows about these registry locations. `ILaunchAtLogin` exposes a bool and I do not want to widen that interface. A bool is enough once it means "Windows will launch us at sign-in" rather than "the Run value exists".

I am adding the StartupApproved key path as a private constant next to `RunKey` and `RunValueName`. I am also adding two small public helpers to `WindowsIntegration`. One reports whether the override currently marks our entry disabled. The other deletes our override value and returns whether one was there.

Both helpers use `RunValueName` for the value name. The header comment already warns that the Run value name is spelled twice and the copies must stay equal; the StartupApproved value must match too, so I am extending that warning. The helpers let exceptions escape, which matches how the calling methods divide the work: `IsEnabled` and `RemoveStartupEntry` catch and log, while `SetEnabled` propagates.

For reading the override, the data Task Manager writes is twelve bytes. The first byte is 0x02 (or 0x06) when the entry is enabled and 0x03 when the user disabled it; the remaining bytes hold a timestamp. I treat the entry as disabled only if the value is a non-empty byte array whose first byte has its low bit set. Everything else means no override applies: a missing key, a missing value, a value of another type, or an empty array. This is deliberately conservative, because a false "disabled" would be as misleading as the current false "enabled".

For clearing, I delete the value rather than writing an "enabled" byte pattern. A missing StartupApproved value is how every fresh Run entry looks, and Windows treats it as allowed. Deleting it also avoids inventing a timestamp or depending on more of the binary layout than the low bit.

`IsEnabled` now returns false immediately when the Run value is not a string, exactly as before. Otherwise it returns the negation of the override check, inside the existing try, so a failure reading the override is logged as `launch_at_login_read_failed` and reads as false.

`SetEnabled(true)` writes the Run value and then clears the override. When something was actually cleared it logs `launch_at_login: startup_approved override cleared` before the existing `set enabled` line. `SetEnabled(false)` deletes the Run value and also clears any override, so a later enable from any source starts clean.

`RemoveStartupEntry` clears the override after deleting the Run value. Its log text stays `launch_at_login: entry removed`, and its existing catch still covers the new call. Because `SetEnabled` does not catch, a failure to clear the override while enabling now propagates to the caller. I think that is right: if the override cannot be removed, the request to enable has not really succeeded.

`RefreshPathIfEnabled` keeps its behaviour. It refreshes the command whenever a string Run value exists, even if Task Manager has switched the entry off. If the user later re-enables it in Task Manager, it should point at the current executable. The override is the user's choice, and a refresh at every start must not silently undo it. I am only extending the comment there, since the method's name could otherwise suggest it follows the new meaning of enabled.

Here is an example. Suppose Run\Selbebex holds "C:\Apps\Selbebex.exe" --startup, and StartupApproved\Run\Selbebex holds bytes beginning 03 00 00 00 followed by a timestamp. Today `IsEnabled` returns true, and `SetEnabled(true)` leaves that binary value as it is, so nothing launches at sign-in. With the change, `IsEnabled` returns false. `SetEnabled(true)` deletes the binary value and logs the cleared override, after which `IsEnabled` returns true and Windows launches the app. If the binary value instead begins 02 00 00 00, both old and new code report true, and enabling still deletes that harmless value.

Tests should pin down a few cases. `IsEnabled` must read false for a first byte of 0x03 and true for 0x02, a missing value, a DWORD value and an empty byte array. `SetEnabled(true)` must remove an existing override, and `SetEnabled(false)` and `RemoveStartupEntry` must remove one too. `RefreshPathIfEnabled` must rewrite a changed path while leaving a 0x03 override intact. These are all HKCU writes, so they are best run against a temporary value name or on a disposable test profile.

@@ -2,8 +2,11 @@
  * Manages two per-user HKCU registry entries: a URI scheme whose open command starts the
  * executable with the clicked URI, and a Run value that starts it with --startup at sign-in.
  * RemoveStartupEntry and RunKeyLaunchAtLogin spell the Run key and value name separately, so these
- * must stay equal for removal to hit what SetEnabled writes. Every method except SetEnabled
- * catches all exceptions and reports them through the log callback instead of throwing.
+ * must stay equal for removal to hit what SetEnabled writes. The Explorer StartupApproved\Run
+ * override (written by Task Manager's Startup tab) is looked up under RunValueName too, so it must
+ * match the name RunKeyLaunchAtLogin writes. Every method except SetEnabled and the
+ * StartupApproved helpers catches all exceptions and reports them through the log callback
+ * instead of throwing.
  */
 using Microsoft.Win32;
 using Selbebex.Core.Startup;
@@ -21,6 +24,8 @@
     private const string SchemeKey = @"Software\Classes\selbebex-auth";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string RunValueName = "Selbebex";
+    private const string StartupApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>
     /// Writes HKCU\Software\Classes\selbebex-auth for the given exe path.
@@ -75,6 +80,8 @@
             // When the Run key is absent, run is null, nothing is deleted, and removal is still
             // logged.
             run?.DeleteValue(RunValueName, throwOnMissingValue: false);
+            // A Task Manager override outliving the Run value would be stale; drop it as well.
+            ClearStartupApproval();
             log("launch_at_login: entry removed");
         }
         catch (Exception ex)
@@ -82,11 +89,40 @@
             log($"launch_at_login_remove_failed {ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True when Task Manager's Startup tab (or the Settings startup page) has switched the Run
+    /// entry off. Windows then skips the Run value at sign-in even though it still exists.
+    /// Throws on registry failure; callers decide whether to catch.
+    /// </summary>
+    public static bool IsStartupApprovalDisabled()
+    {
+        using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey);
+        // The override is a REG_BINARY whose first byte has its low bit set (e.g. 0x03) when the
+        // entry is disabled and clear (e.g. 0x02) when enabled. No key, no value, another value
+        // type or empty data all mean Windows applies no override.
+        return approved?.GetValue(RunValueName) is byte[] { Length: > 0 } data && (data[0] & 1) != 0;
+    }
+
+    /// <summary>
+    /// Deletes the StartupApproved override for the Run entry, if any, so Windows falls back to
+    /// running the Run value. Returns true when a value was present and removed.
+    /// Throws on registry failure; callers decide whether to catch.
+    /// </summary>
+    public static bool ClearStartupApproval()
+    {
+        using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKey, writable: true);
+        if (approved is null || approved.GetValue(RunValueName) is null) return false;
+        approved.DeleteValue(RunValueName, throwOnMissingValue: false);
+        return true;
+    }
 }
 
 /// <summary>
 /// ILaunchAtLogin implementation that writes/reads HKCU Run\Selbebex.
 /// Value data: "{exePath}" --startup
+/// Enabled means Windows will actually launch the entry: the Run value exists and the
+/// StartupApproved override does not mark it disabled.
 /// </summary>
 internal sealed class RunKeyLaunchAtLogin(string exePath, Action<string> log) : ILaunchAtLogin
 {
@@ -105,7 +141,10 @@
             {
                 using RegistryKey? run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
                 // Only a string value counts as enabled; other value types read as disabled.
-                return run?.GetValue("Selbebex") is string;
+                if (run?.GetValue("Selbebex") is not string) return false;
+                // Task Manager can switch the entry off without touching the Run value; Windows then
+                // skips it at sign-in, so it reads as disabled here too.
+                return !WindowsIntegration.IsStartupApprovalDisabled();
             }
             catch (Exception ex)
             {
@@ -119,9 +158,19 @@
     {
         using RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;
         if (enabled)
+        {
             run.SetValue("Selbebex", Command);
+            // A disabled override left by Task Manager would keep Windows from running the value
+            // just written, so enabling from the app must clear it.
+            if (WindowsIntegration.ClearStartupApproval())
+                log("launch_at_login: startup_approved override cleared");
+        }
         else
+        {
             run.DeleteValue("Selbebex", throwOnMissingValue: false);
+            // Drop any stale override so a later enable starts from a clean state.
+            WindowsIntegration.ClearStartupApproval();
+        }
         // A registry failure above is not caught and propagates to the caller.
         log($"launch_at_login: set enabled={enabled}");
     }
@@ -132,7 +181,9 @@
         {
             using RegistryKey? run = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
-            // Returns when no entry exists, so refreshing never turns launch-at-login on.
+            // Returns when no entry exists, so refreshing never turns launch-at-login on. An entry
+            // that Task Manager has switched off is still refreshed, so re-enabling it there
+            // launches the current executable; the override itself is left as the user set it.
             if (run?.GetValue("Selbebex") is not string existing) return;
             // A command that differs only in letter case is left alone; any other difference, such
             // as a moved executable, is rewritten.
